Code that holds a report paginator and listens for the standard PagesChanged event never hears anything when the page size or the padding changes. The report is laid out again, but a listener keeps showing pages made for the old settings until it is told to reload some other way. Listeners should be told that every page is out of date once the new layout is complete, and only then: one announcement per outside change, none when an equal value is assigned, and none while the paginator is still being constructed. The existing layout hooks must keep firing exactly as they do today.

ReportPaginator derives from DocumentPaginator, so anything that consumes it is entitled to rely on the framework's contract, and part of that contract is PagesChanged. The Padding and PageSize setters both return on an equal value, store the new one and call their abstract hook, and then they stop. The derived paginator gets its chance to lay the report out again, but nobody outside learns that the pages they already fetched are stale.

The view model in the preview hides this, because after assigning Paginator.PageSize it builds a new Document from GetPreviewPaginator. That is a workaround on the caller's side. A viewer bound to the paginator itself has only the event to go by, and nothing in either setter raises it. It is possible that a derived paginator raises it from a hook, which still has to be checked; if one does, a listener would merely refresh twice.

The base class is the right place to do this, since it owns both values and knows when an assignment is a real change. Asking each derived hook to raise the event would repeat the same duty in every paginator and leave it easy to forget. The protected OnPagesChanged method inherited from DocumentPaginator does the raising, so no new event is needed and existing framework consumers understand the message.

Order matters. The announcement has to come after the hook returns, because a listener may respond by asking for a page straight away. If it were raised before the hook, or as soon as the field is stored, that request would meet the old layout under the new size. So the hook runs first, and the event follows only when it has finished.

That leads to a less obvious case: a hook is free to assign the other property. If OnPageSizeChanged adjusts Padding, the inner setter would finish its own hook and announce while the outer hook is still halfway through. I therefore keep a small depth counter around the hook call and announce only when it is back at zero. A plain raise at the end of each setter would be shorter, but it would let listeners in during an unfinished layout and send them two messages for one assignment.

Construction is the other special moment. The base constructor assigns PageSize and Padding through the setters, so the hooks run before any derived constructor body. OnPagesChanged is virtual, and raising it there could reach an override in an object that is not ready. Holding the counter at one for the length of the constructor suppresses this with the same mechanism, so no separate flag is needed. The assignments stay in the same order, so the hooks still see what they see now, including the zero padding during the first page size hook.

For the range I use a start of 0 and a count of int.MaxValue. PageCount looks like the natural count, but it describes the new layout: if a larger page takes a report from ten pages to six, a count of six would leave views of the last four old pages untouched. Reading it might also force a derived class to compute pagination. With a start of 0 the sum of start and count does not overflow, so the open range is safe for a consumer that adds the two.

Take a paginator built with a page of 816 by 1056 and a padding of 48, with one listener attached. Assigning a PageSize of 1056 by 816 today runs OnPageSizeChanged once and the listener receives nothing. With the new lines the hook still runs once, and then the listener receives one event with Start 0 and Count 2147483647. Assigning 1056 by 816 again returns early in both versions, with no hook and no event. If the size hook sets Padding to 24, both hooks run, the counter goes to two and back to zero, and the listener still hears a single event.

Exceptions need some care. If a hook throws, the counter has to come down again or the paginator would stay silent for good, so the decrement sits in a finally block. The exception then passes to the caller as it does now and no event follows, since no layout was completed. The new value stays stored in that case, as it does today; rolling it back would be a different decision and I leave it alone.

A test can use a small derived paginator that records hook calls and events in one list. It should pin down that each setter gives the hook and then one event, that an equal value gives neither, that a hook assigning the other property gives one event after both hooks, and that construction runs the hooks without calling OnPagesChanged. One more case should let a hook throw once and confirm that the next successful change is announced.

@@ -1,6 +1,7 @@
 /*
  * Base class for paginating a report, storing the report, page size and padding. Derived classes
- * react to changes through the abstract hooks and clean up through `OnDispose`. `GetPaginator`
+ * react to changes through the abstract hooks and clean up through `OnDispose`. Once the hooks
+ * have run, listeners of `PagesChanged` are told that all pages are out of date. `GetPaginator`
  * picks the paginator type from the runtime type of the report and uses the saved margin for that
  * report type.
  */
@@ -23,6 +24,12 @@
         private Size _pageSize;
 
         /// <summary>
+        /// Number of layout changes in progress. Above one when a hook assigns the other property;
+        /// `PagesChanged` is only raised once it is back at zero.
+        /// </summary>
+        private int _changeDepth;
+
+        /// <summary>
         /// Assigning the properties here runs the abstract hooks from the base constructor, before
         /// any derived constructor body has run. Fields start at zero, so a zero size or a zero
         /// padding triggers no hook.
@@ -30,12 +37,50 @@
         public ReportPaginator(MTReport report, Size pageSize, Thickness padding)
         {
             _report = report;
+
+            // Counts as one change in progress, so that the hooks run but the virtual
+            // OnPagesChanged is not called on a partly constructed object.
+            _changeDepth++;
             this.PageSize = pageSize;
             this.Padding = padding;
+            _changeDepth--;
         }
 
+        /// <summary>
+        /// Called after `Padding` has changed and before `PagesChanged` is raised, so the layout
+        /// must be up to date when this returns.
+        /// </summary>
         protected abstract void OnPaddingChanged();
+
+        /// <summary>
+        /// Called after `PageSize` has changed and before `PagesChanged` is raised, so the layout
+        /// must be up to date when this returns.
+        /// </summary>
         protected abstract void OnPageSizeChanged();
+
+        /// <summary>
+        /// Runs a layout hook and then reports every page as changed, unless this change is part
+        /// of another one that has not finished yet.
+        /// </summary>
+        private void ApplyChange(Action hook)
+        {
+            _changeDepth++;
+
+            try
+            {
+                hook();
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+
+            if (_changeDepth > 0) return;
+
+            // The new layout may have fewer pages than the old one, so the range is left open
+            // instead of ending at the current page count.
+            OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
+        }
 
         public MTReport Report
         {
@@ -89,12 +134,12 @@
             set
             {
                 // Hooks fire only on an actual change, so assigning an equal value does not
-                // trigger relayout.
+                // trigger relayout or report changed pages.
                 if (_padding == value) return;
 
                 this._padding = value;
 
-                OnPaddingChanged();
+                ApplyChange(OnPaddingChanged);
             }
         }
 
@@ -107,7 +152,7 @@
 
                 this._pageSize = value;
 
-                OnPageSizeChanged();
+                ApplyChange(OnPageSizeChanged);
             }
         }
     }
